A Payment can hold child payments, but loading one from a DataRow always leaves Payments empty, even when the DataSet already links the child rows to it through a DataRelation. Each caller has to find those rows, build the children and attach them itself.

We want to be able to load a payment together with the payments below it, given its row and the relation. If the relation links the payment table to itself, every level should be loaded. A missing relation, or a payment linked below itself, should fail with a clear exception. Loading from a row alone must behave as it does today.

Payment is described as a record that can hold child payments, and it is loaded from a database row. These two halves do not meet today. The constructor that takes a DataRow starts Payments as an empty list and then copies columns such as StopPaymentBy and SubmittedMutualPay into properties. It receives nothing that says which other rows belong below this one, so the children can only be attached afterwards by whoever holds the data.

ADO.NET already has a type for that missing information. A DataRelation knows its parent table and its child table, and GetChildRows on a row returns the rows linked to it. If the caller passes the relation along with the row, Payment needs no knowledge of which column holds the link. That matters because none of the columns I am working next to is evidently a parent key, and guessing one, for example BatchID, would build a wrong assumption into the model.

I therefore add a second row constructor that takes the relation and chains to the existing one with this(dr). The column mapping stays in one place, and children are built by the same mapping as their parent. I prefer this to giving the existing constructor an optional parameter, because that would change its compiled signature and leave it unclear what an omitted relation means. Calls that pass only a row still resolve to the same constructor and still get an empty Payments list.

The depth of the tree depends on the relation. If it links two different tables, a child row belongs to the child table, and asking it for child rows through the same relation is an error, because the relation expects a row of its parent table. There is exactly one level in that case. If ChildTable and ParentTable are the same table, each child can have children of its own, so the loader has to recurse. Comparing the two tables once per call decides between these cases.

Take a self-related table where payment 10 is the parent of 11 and 12, and 11 is the parent of 13. Today new Payment(row10) gives a Payments list with 0 entries, and 11, 12 and 13 appear nowhere. With the relation passed in, the list for 10 has 2 entries, payment 11 has 13 in its own Payments, and 12 and 13 have empty lists. If the same payments were split over two tables, 10 would get its direct children and the loader would stop there.

Recursion over stored data needs protection against cycles. If the row of payment 10 names 10 as its own parent, a plain recursion would never end and would bring the process down with a stack overflow, which cannot be caught. I keep a set of the rows on the way from the top payment to the current one, and throw an InvalidOperationException when a row turns up a second time on that path. For this example the message is "Payment 10 is linked below itself." Each row leaves the set once its children are loaded, so a row that is legitimately reachable through two different parents is not mistaken for a cycle.

A null relation deserves its own check. GetChildRows accepts a null relation and returns no rows, so a mistyped relation name, which yields null when looked up in a DataSet, would look like a payment without children. The new constructor throws an ArgumentNullException instead. The row itself is read first through this(dr), so a bad row fails in the same way as it does with the existing constructor.

Some comments have to follow. The one in the parameterless constructor speaks of both constructors and an empty list, which stops being true with a third constructor that can fill the list. What still holds is that Payments is never null after construction, so callers can add to it without a null check. The header and the summary of the row constructor should point to the new way of loading. Clone needs no change: the children are ordinary Payment objects in a List<PaymentABS>, the same list type the class already uses, so they are serialized with their parent.

Tests should pin the three-level example above on a self-related table, and a two-table relation that stops after one level. They should also cover a payment that is its own parent, a longer cycle such as 10 below 11 and 11 below 10, and a null relation. One more test should confirm that new Payment(row) leaves Payments empty even when the row has related children, since existing callers may add the children themselves and would otherwise get them twice.

@@ -1,6 +1,6 @@
 /*
- * Payment record that can hold child payments, loaded from a database row and deep-copied through
- * binary serialization.
+ * Payment record that can hold child payments, loaded from a database row, together with its
+ * children if a DataRelation links their rows, and deep-copied through binary serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     {
         public Payment()
         {
-            // Both constructors start Payments as an empty list, so callers can add to it without
-            // a null check.
+            // Every constructor sets Payments to a list, so callers can add to it without a null
+            // check. Only the constructor that takes a DataRelation puts children into it.
             Payments = new List<PaymentABS>();
         }
 
@@ -26,6 +26,7 @@
         /// Every column read here must be present and non-null, including StopPaymentDate. The enum
         /// casts unbox the stored value directly, so each column must have the enum's underlying
         /// type. The column CentralDisbursmentApplied feeds the property CentralDisburmentApplied.
+        /// Payments stays empty; pass a DataRelation as well to load the child payments.
         /// </summary>
         public Payment(DataRow dr)
         {
@@ -58,6 +59,22 @@
             SubmittedMutualpay = (bool) dr["SubmittedMutualPay"];
         }
 
+        /// <summary>
+        /// Loads the payment and the payments below it. The row must belong to the parent table of
+        /// the relation, and the child rows need the same columns as the row itself. If the
+        /// relation links a table to itself, all levels are loaded, otherwise only one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A payment is linked below itself.</exception>
+        public Payment(DataRow dr, DataRelation childPayments)
+            : this(dr)
+        {
+            // GetChildRows would treat a null relation as "no children" and hide the mistake.
+            if (childPayments == null)
+                throw new ArgumentNullException("childPayments");
+
+            Payments = LoadChildren(dr, childPayments, new HashSet<DataRow>());
+        }
+
         #region Implementation of ICloneable
 
         /// <summary>
@@ -80,5 +97,33 @@
         }
 
         #endregion
+
+        #region Loading of child payments
+
+        /// <summary>
+        /// Builds the payments below the parent row. The path holds the rows from the top payment
+        /// down to the current one, so that a cycle in the data ends in an exception.
+        /// </summary>
+        private static List<PaymentABS> LoadChildren(DataRow parent, DataRelation childPayments, HashSet<DataRow> path)
+        {
+            if (!path.Add(parent))
+                throw new InvalidOperationException("Payment " + parent["PaymentID"] + " is linked below itself.");
+
+            // Child rows can have children of their own only if both ends are the same table.
+            var nested = childPayments.ChildTable == childPayments.ParentTable;
+            var children = new List<PaymentABS>();
+            foreach (var row in parent.GetChildRows(childPayments))
+            {
+                var child = new Payment(row);
+                if (nested)
+                    child.Payments = LoadChildren(row, childPayments, path);
+                children.Add(child);
+            }
+
+            path.Remove(parent);
+            return children;
+        }
+
+        #endregion
     }
 }
